When a memory health read partly fails, the result carries one combined error text and nothing that says which of the two lookups it came from. An empty error list can mean that Windows holds no error records or that the lookup was refused, and the same goes for the error-correction types. Please let callers find out, for each of the two lists separately, whether its lookup failed and with what message. The combined error text and both lists should stay as they are, and code that builds the result today must keep compiling.

ReadMemoryHealth runs two WMI queries, each in its own try block, so one can fail while the other still delivers. Both catch handlers do the same thing: they add ex.Message to the shared failures list. At the end that list is joined with a space into the single Error string, or Error is null when nothing was caught. The result therefore says that something went wrong, but the origin of the message is lost the moment it enters the list.

That matters because an empty list is ambiguous. Suppose the error-detail query throws with the message "Access denied" before any row is read, and the error-correction query yields 6. Today the result has an empty Errors, an ErrorCorrectionTypes holding 6 and Error set to "Access denied". Nothing there ties the message to Errors, so a caller could take the emptiness for a clean bill of health. Swap the failing query on a machine that has no error rows and Error is the same "Access denied", now with an empty ErrorCorrectionTypes. If both queries fail that way, Error reads "Access denied Access denied", which names neither source.

I want the result to keep each message next to the list it affects. Two nullable strings do this: ErrorDetailsFailure for the query behind Errors and ErrorCorrectionFailure for the one behind ErrorCorrectionTypes. In the first example ErrorDetailsFailure becomes "Access denied" and ErrorCorrectionFailure stays null, while Error is still "Access denied". In the swapped case the two values trade places. When both fail, each property holds its own "Access denied" and Error keeps the doubled text it has now.

One alternative is to prefix the messages inside Error with the name of the WMI class. That alters a text that may already be displayed or compared somewhere, and it leaves callers searching a string for an answer that should be a plain null check. Another is a pair of booleans, but then the caller still has to guess which part of the joined text belongs to which query. A nullable message answers both questions at once and follows the convention Error already sets, where null means no failure.

I put the two values in the record's body as init-only properties and do not extend the positional parameter list. MemoryHealthReadResult is what IMemoryHealthReader.ReadMemoryHealth returns, so other implementations or test fakes probably construct it with two or three arguments. Those calls keep compiling, and so does any code that deconstructs the record into three parts, which a longer parameter list would break. The properties do join the record's generated equality and its ToString output. If the result is serialized anywhere, two more members would show up there, and that still has to be checked.

The optional form has one consequence worth writing down. A result built by hand with only Error set leaves both new properties null, although it does report a failure. The comment on the record therefore says that Error remains the overall signal and that the two properties only attribute it. For results that come from this reader the relation is strict: Error is null exactly when both properties are null, because every handler that adds to failures also sets its own variable.

A query can also fail after some rows have been read. The lists are created before the try blocks, so whatever was added before the exception stays in them and is returned. A non-null failure must therefore be read as "this list may be incomplete" and not as "this list is empty", and I word the property comments that way. I do not clear partial rows, since returning what was found is the stated behaviour of the reader, and the comment at the top of the file also gains a mention of the separate messages.

The searchers are created inside the method, so forcing one query to fail in a unit test is not practical without restructuring, which this need does not justify. Tests can still pin the contract of the record: the three-argument construction leaves both properties null, and setting one does not affect the other or Error. On Windows, a test that calls the real reader can assert that Error is null if and only if both properties are null, which holds whatever the machine reports.

@@ -2,7 +2,9 @@
  * Reads memory health through WMI, taking error details from Win32_MemoryArray and
  * error-correction types from Win32_PhysicalMemoryArray. Each query has its own try block, so if
  * one fails, whatever the other found is still returned. The caught messages are joined into the
- * result's Error. Property values are parsed leniently and become null when absent or unparsable.
+ * result's Error, and each is also kept by itself in ErrorDetailsFailure or ErrorCorrectionFailure
+ * so that callers can tell which list is affected. Property values are parsed leniently and become
+ * null when absent or unparsable.
  */
 using System.Management;
 
@@ -11,7 +13,25 @@
 public sealed record MemoryHealthReadResult(
     IReadOnlyList<MemoryErrorRecord> Errors,
     IReadOnlyList<ushort> ErrorCorrectionTypes,
-    string? Error = null);
+    string? Error = null)
+{
+    // Error stays the overall signal that something failed. The properties below only say which
+    // query a failure belongs to, and are null on results that were built without them.
+
+    /// <summary>
+    /// Message of the failure that interrupted the query behind <see cref="Errors"/>, or null if
+    /// none was recorded. When set, <see cref="Errors"/> may be incomplete, and an empty list does
+    /// not mean that there are no memory errors.
+    /// </summary>
+    public string? ErrorDetailsFailure { get; init; }
+
+    /// <summary>
+    /// Message of the failure that interrupted the query behind
+    /// <see cref="ErrorCorrectionTypes"/>, or null if none was recorded. When set,
+    /// <see cref="ErrorCorrectionTypes"/> may be incomplete.
+    /// </summary>
+    public string? ErrorCorrectionFailure { get; init; }
+}
 
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsMemoryHealthReader : IMemoryHealthReader
@@ -21,6 +41,8 @@
         var errors = new List<MemoryErrorRecord>();
         var errorCorrectionTypes = new List<ushort>();
         var failures = new List<string>();
+        string? errorDetailsFailure = null;
+        string? errorCorrectionFailure = null;
 
         try
         {
@@ -36,6 +58,7 @@
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or System.Security.SecurityException)
         {
+            errorDetailsFailure = ex.Message;
             failures.Add(ex.Message);
         }
 
@@ -56,13 +79,18 @@
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or System.Security.SecurityException)
         {
+            errorCorrectionFailure = ex.Message;
             failures.Add(ex.Message);
         }
 
         return new MemoryHealthReadResult(
             errors,
             errorCorrectionTypes,
-            failures.Count == 0 ? null : string.Join(" ", failures));
+            failures.Count == 0 ? null : string.Join(" ", failures))
+        {
+            ErrorDetailsFailure = errorDetailsFailure,
+            ErrorCorrectionFailure = errorCorrectionFailure,
+        };
     }
 
     /// <summary>
